A caller that knows a digital input only as a number has to write its own four-way branch to reach that input's interrupt counter, because each counter can only be reached through members with the input baked into the name. Let callers read and write these counters by input number, 1 to 4, and refuse any other number clearly. Existing members and the encoded layout must stay as they are.

The header describes four digital-input counters that are reached through virtual properties and can also be written through setdI1InterruptCount to setdI4InterruptCount. In every case the input is part of the member name. Code that loops over inputs, or that takes the input number from a message or a configuration, therefore has to map the number to a member itself. That mapping is easy to get wrong by one, and each caller has to decide separately what to do with a number that fits no input. The mapping belongs next to the counters, so I want one read method and one write method that take the number.

I considered replacing the four nullable fields with an array, which would make indexing trivial. The header says each field is tagged by IEncoder with its own Order, so the encoder probably works from those individual fields, and an array would put the encoded layout at risk. Adding methods and no new state avoids that question. A switch over four cases is plain, and it needs no reflection or name building.

Both methods go through the DigitalInput1InterruptCount to DigitalInput4InterruptCount properties. setdI4InterruptCount assigns its field directly, but the properties are virtual, so a subclass that overrides one of them should have its version respected when the counter is picked by number. I make the new methods virtual as well, like setdI4InterruptCount beside them. The setdI methods keep their behaviour, and StatusReport, which assigns StatusReportID on this object, is not affected.

Take input 4 with a count of 7. Today the caller has to branch and call setdI4InterruptCount(7). With the new method, setDigitalInputInterruptCount(4, 7) assigns 7 to DigitalInput4InterruptCount, and getDigitalInputInterruptCount(4) returns 7. For input 0 or 5 there is no counter, so both methods throw ArgumentOutOfRangeException naming the input parameter and carrying the rejected number. Returning null from the read would be worse, because null is already a legitimate value for a nullable counter and a bad number would look like an unset count. Ignoring the write would lose data silently. A null count is passed on like any other value, so writing null clears the chosen counter. Numbering starts at 1 to match the member names, and the summaries state the range so that nobody assumes a zero-based index.

The header lists the ways to reach the digital-input counters, so it has to mention the numbered access too. A test should write a different value to each of inputs 1 to 4 by number and check that each one appears in the matching named property and in no other, which catches a swapped case. It should also set the named properties and read them back by number, write null and read null back, and confirm that 0 and 5 throw for both reading and writing while the four counters keep their values.

@@ -2,7 +2,9 @@
  * Holds interrupt and sleep counters as eighteen nullable fields, each tagged by IEncoder with
  * ULONG_TYPE and Order 1 to 18, plus an excluded statusReportID. Values go in and out through
  * virtual properties. The four digital-input counters can also be written through
- * setdI1InterruptCount to setdI4InterruptCount, which set the same fields. Unlike the GPS, power
+ * setdI1InterruptCount to setdI4InterruptCount, which set the same fields, and can be read or
+ * written by input number through getDigitalInputInterruptCount and
+ * setDigitalInputInterruptCount. Unlike the GPS, power
  * and switch parts, attach puts this object directly on the StatusReport rather than under
  * ActivityStatusReport, so it neither needs nor creates that container.
  */
@@ -187,5 +189,33 @@
 		public virtual void setdI4InterruptCount(Nullable<int> dI4InterruptCount) {
 			digitalInput4InterruptCount = dI4InterruptCount;
 		}
+
+		/// <summary>
+		/// Reads the digital-input counter chosen by input number, 1 to 4. Any other number throws
+		/// ArgumentOutOfRangeException, since null already stands for a count that is not set.
+		/// </summary>
+		public virtual Nullable<int> getDigitalInputInterruptCount(int input) {
+			switch (input) {
+				case 1: return DigitalInput1InterruptCount;
+				case 2: return DigitalInput2InterruptCount;
+				case 3: return DigitalInput3InterruptCount;
+				case 4: return DigitalInput4InterruptCount;
+				default: throw new ArgumentOutOfRangeException("input", input, "Digital input must be 1 to 4.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the digital-input counter chosen by input number, 1 to 4. Passing null clears the
+		/// count. Any other number throws ArgumentOutOfRangeException and changes no counter.
+		/// </summary>
+		public virtual void setDigitalInputInterruptCount(int input, Nullable<int> count) {
+			switch (input) {
+				case 1: DigitalInput1InterruptCount = count; break;
+				case 2: DigitalInput2InterruptCount = count; break;
+				case 3: DigitalInput3InterruptCount = count; break;
+				case 4: DigitalInput4InterruptCount = count; break;
+				default: throw new ArgumentOutOfRangeException("input", input, "Digital input must be 1 to 4.");
+			}
+		}
 	}
 }
